The three filter helpers treat a comparison's first and second value by the same rules, yet each rule is written out twice: whether a value is a FilterText variable, which same-named variable replaces it, and whether it is a variable with no control type. Anyone who adjusts a rule for one value has to remember its twin, and a missed one would make the two values behave differently without any error. Please have each rule stated once and applied to both values. Results, their order, null replacements and exceptions must stay exactly as they are for callers.

A comparison carries two values, ComparisonValue and ComparisonValue2, and either may hold a DashboardVariableModel. Three methods here care about that, and each spells out its rule once per value: the iterator tests for ControlType.FilterText, ChangeDashboardVariableModels looks up a variable by Name, and Cleanup checks for a missing ControlType. The copies agree today, so nothing is broken. The trouble is that nothing holds them together: a change to one copy compiles happily while the other keeps the old rule.

The explanatory comments show the same weakness. The remark that a variable without a control type is skipped sits only in the first branch of the iterator, and the remark about null and InvalidOperationException sits only above the first lookup. Both apply equally to the second value, but a reader has to work that out by comparing long cast expressions that differ in a single digit.

I want one private method per rule, placed right after the method that uses it. IsFilterTextControlTypedVariable takes a value and says whether it is a variable whose control type is FilterText. FindSameNamedVariable takes the collection and a variable and returns the match. IsVariableWithoutControlType says whether a value is a variable with a null ControlType. The comments move to where the rule lives, so they cover both values.

The obvious alternative is a single helper that yields both values of a comparison, with each method looping over it. That suits the iterator, but ChangeDashboardVariableModels has to write back to the particular property it read, so it would still need both properties by name or a pair of setter delegates. Small methods that work on one value fit all three places and leave the visible sequence of first value, then second value, intact.

For the lookup I keep the type test at the call site instead of moving it into the helper. A helper accepting any value would have to hand non-variables back unchanged, so its return type would have to be as wide as the property's. Returning DashboardVariableModel is already known to be assignable there, because the present code assigns the result of SingleOrDefault on a sequence of that type. The two predicates can take object, since they only inspect the value and return a bool.

The iterator needs care because it is lazy and its order matters. I keep two separate yield statements, each behind its own predicate call, with the nested filter still handled after them. Take a comparison where both values refer to the same FilterText variable: today it is yielded twice, first for ComparisonValue and then for ComparisonValue2, and with the new lines it is yielded twice in the same order. If that variable has a null ControlType, the null-conditional access gives null, which does not equal FilterText, so nothing is yielded either way.

In the lookup, suppose ComparisonValue is a variable named Region. If the collection holds one Region, that instance is assigned now and afterwards. If it holds only Country, SingleOrDefault returns null and the value becomes null in both versions. If it holds two variables named Region, SingleOrDefault throws InvalidOperationException before the assignment happens, and that remains so because the helper makes the same call with the same predicate and catches nothing. The second lookup still runs after the first assignment, so a failure on the second value leaves the first one already replaced, just as it does at present.

In Cleanup the two checks become one condition joined with a short-circuiting or. Say ComparisonValue is the text North and ComparisonValue2 is a variable with a null ControlType. Today the first block falls through, the second returns true and the comparison goes; with the new lines the first call gives false, the second gives true, and the outcome is the same. When the first value already qualifies, the second is not inspected in either form. The check also keeps its position after the nested cleanup and before the rule for an empty first value, so neither of those sees a different state.

No public signature changes, and the new methods are private, so callers have nothing to adapt to. I stay with the is-then-cast form already in use instead of a newer pattern syntax, because the project's language version is something I would otherwise have to check. The rule for empty values is left alone: it concerns only the first value and has no twin to merge.

Tests should pin the symmetry directly. For each rule I would run the same case with the variable in the first value and then in the second, and expect matching results: yielded or skipped, replaced or set to null, removed or kept. Beyond that, one case should assert the order when both values qualify, and one should assert that a duplicated name throws for either value.

@@ -32,21 +32,14 @@
         {
             foreach (cFilterComparison filterComparison in filter.Comparisons)
             {
-                if (filterComparison.ComparisonValue is DashboardVariableModel)
+                if (IsFilterTextControlTypedVariable(filterComparison.ComparisonValue))
                 {
-                    // A variable without a control type is skipped.
-                    if (((DashboardVariableModel)filterComparison.ComparisonValue).ControlType?.Type == ControlType.FilterText)
-                    {
-                        yield return (DashboardVariableModel)filterComparison.ComparisonValue;
-                    }
+                    yield return (DashboardVariableModel)filterComparison.ComparisonValue;
                 }
 
-                if (filterComparison.ComparisonValue2 is DashboardVariableModel)
+                if (IsFilterTextControlTypedVariable(filterComparison.ComparisonValue2))
                 {
-                    if (((DashboardVariableModel)filterComparison.ComparisonValue2).ControlType?.Type == ControlType.FilterText)
-                    {
-                        yield return (DashboardVariableModel)filterComparison.ComparisonValue2;
-                    }
+                    yield return (DashboardVariableModel)filterComparison.ComparisonValue2;
                 }
 
                 if (filterComparison.Filter != null)
@@ -61,6 +54,13 @@
             }
         }
 
+        private static bool IsFilterTextControlTypedVariable(object value)
+        {
+            // A variable without a control type does not qualify.
+            return value is DashboardVariableModel
+                && ((DashboardVariableModel)value).ControlType?.Type == ControlType.FilterText;
+        }
+
         public static void ChangeDashboardVariableModels(this cFilter filter, IEnumerable<DashboardVariableModel> allVariables)
         {
             // A null collection leaves every reference unchanged, and no lookup is attempted.
@@ -73,15 +73,12 @@
             {
                 if (filterComparison.ComparisonValue is DashboardVariableModel)
                 {
-                    // Matching is by Name only. A name with no match sets the value to null, and a
-                    // name shared by two variables makes SingleOrDefault throw
-                    // InvalidOperationException.
-                    filterComparison.ComparisonValue = allVariables.SingleOrDefault(av => av.Name == ((DashboardVariableModel)filterComparison.ComparisonValue).Name);
+                    filterComparison.ComparisonValue = FindSameNamedVariable(allVariables, (DashboardVariableModel)filterComparison.ComparisonValue);
                 }
 
                 if (filterComparison.ComparisonValue2 is DashboardVariableModel)
                 {
-                    filterComparison.ComparisonValue2 = allVariables.SingleOrDefault(av => av.Name == ((DashboardVariableModel)filterComparison.ComparisonValue2).Name);
+                    filterComparison.ComparisonValue2 = FindSameNamedVariable(allVariables, (DashboardVariableModel)filterComparison.ComparisonValue2);
                 }
 
                 if (filterComparison.Filter != null)
@@ -89,6 +86,14 @@
                     filterComparison.Filter.ChangeDashboardVariableModels(allVariables);
                 }
             }
+        }
+
+        private static DashboardVariableModel FindSameNamedVariable(IEnumerable<DashboardVariableModel> allVariables, DashboardVariableModel variable)
+        {
+            // Matching is by Name only. A name with no match gives null, which then replaces the
+            // value, and a name shared by two variables makes SingleOrDefault throw
+            // InvalidOperationException.
+            return allVariables.SingleOrDefault(av => av.Name == variable.Name);
         }
 
         /// <summary>
@@ -108,19 +113,10 @@
                     c.Filter.Cleanup(customConditions);
                 }
                 // A variable with no control type makes the whole comparison removable.
-                if (c.ComparisonValue is DashboardVariableModel)
+                if (IsVariableWithoutControlType(c.ComparisonValue)
+                    || IsVariableWithoutControlType(c.ComparisonValue2))
                 {
-                    if (((DashboardVariableModel)c.ComparisonValue).ControlType == null)
-                    {
-                        return true;
-                    }
-                }
-                if (c.ComparisonValue2 is DashboardVariableModel)
-                {
-                    if (((DashboardVariableModel)c.ComparisonValue2).ControlType == null)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 // An empty first value removes the comparison only when its nested filter is
                 // absent or empty, it has no conjunction, and it is not an IsEmpty or IsNotEmpty
@@ -149,5 +145,11 @@
                 return false;
             });
         }
+
+        private static bool IsVariableWithoutControlType(object value)
+        {
+            return value is DashboardVariableModel
+                && ((DashboardVariableModel)value).ControlType == null;
+        }
     }
 }
